In BombRunnerEffect, the field numbers of the stored format are typed as bare literals in both ReadKey and Write, and the full field listing is pasted as a comment into each method. The non-zero defaults for introSeconds and outroSeconds are also repeated in the attribute, the initialiser and the skip test. If one copy is changed without the others, records read back wrong with no error. Each field number and each of those two defaults should be defined in one place in the code, with one field listing. Stored output, reading behaviour and public members must stay exactly as they are.

BombRunnerEffect reads and writes itself by numbered fields. ReadKey switches on the incoming number and fills a field, and Write emits the same fields under the same numbers. Nothing in the code ties the two together. The number 8 in the switch and the number 8 passed to the output for introSeconds are unrelated literals that happen to agree, and the same holds for the other nine fields.

The only thing meant to keep them aligned is the listing pasted as a comment at the top of both methods. It gives number, name and wire type for each field, and for two of them a query saying where the values come from. Because it appears twice, it is one more thing that can drift, and the compiler checks neither copy. Someone adding a field has to touch two listings, a case label and a write call, all by hand.

The two timing fields have a second form of the same problem. The value 1.75 stands in the DefaultValue attribute, in the initialiser of introSeconds and in the test that decides whether Write may leave the field out. The value 0.5 is spread over the same three spots for outroSeconds. The existing comment beside the skip tests warns about this coupling, which is a fair sign that the code should express it instead.

The coupling matters because leaving a field out is only safe when the reader starts from the value that was left out. Suppose someone raises the intro default to 2 in the attribute and the initialiser but misses the test. A record holding 1.75 is then written without key 8, and a fresh reader comes back with 2. No exception is thrown, so the wrong intro length simply turns up in play.

I want one named constant per field number, used by both the case label and the write call, and one named constant for each of the two non-zero defaults, used by the attribute, the initialiser and the skip test. C# accepts constants in all of those positions, including case labels and attribute arguments, so no construct has to change shape. The listing then lives beside the key constants, where the number it documents is the number the code uses.

The obvious alternative is a table of field descriptors that both methods loop over, pairing a number with a getter and a setter. That would remove more repetition, but the fields mix floats, zig-zag integers, a bool, strings and a string array, each with its own read and write call. For ten fields the table would be harder to follow than the switch, and it would bring delegates into what is now plain assignment. An enum for the numbers is also possible, but it would need casts at every write call, whereas integer constants fit as they are.

Constants also keep overload choice safe. The write calls take a literal such as 1 as the first argument, and I do not need to know the exact parameter type to replace it. A constant int expression follows the same conversion rules as a non-zero int literal, so whatever overload is picked today is picked afterwards. A readonly static field would not give that guarantee, and it could not serve as a case label or an attribute argument either.

One detail in the skip tests deserves a check. Today they compare a float field with the double literals 1.75 and 0.5, while the constants are floats. Both numbers are exact in binary, so widening the field to double and comparing gives the same answer as comparing floats. Had a default been something like 0.1, the present form would always see a difference and the float form would not, but neither value here behaves that way.

Taking concrete records, an effect with introSeconds at 1.75 and outroSeconds at 0.5 writes neither key 8 nor key 9 today, and it writes neither with the constants in place. An effect with introSeconds at 2 writes key 8 with 2 in both forms, and ReadKey sends key 8 back to introSeconds in both. An introSeconds of 0 differs from 1.75, so it is still written, which is right because zero is not the default for that field.

The zero defaults do not get constants. Zero is the natural empty value for speed, range, ammo and refill time, and the tests for those fields already read as an ordinary non-zero check. Naming them would add words without removing a real risk. The two timing defaults are different because they are chosen numbers that nobody could guess from the type, and they are the ones the warning comment singles out.

Key 3 needs care. The listing jumps from 2 to 4, and the comment in ReadKey says an old key 3 in the stream is skipped. I keep that behaviour and say beside the constants that 3 is unused, so the gap does not look like an oversight. The comment in the switch has to change its wording as well, since it refers to a key list that no longer stands above it. Anyone tidying the numbers into a neat run would break stored data, so every value stays as it is.

Naming the defaults does not make them free to change. Records already stored leave out an intro of 1.75, so a new default would alter what those records mean on the next read. The old warning covers only the mismatch between test and initialiser, which the shared constant removes. The remaining hazard is about saved data, so I put a short note on that next to the two constants, where someone about to alter them will see it.

All the new constants are private, so nothing is added to the public surface. EffectTemplate holds a public field of this type and fills it with a ReadObject call on the type, and both keep working because the class name, the public fields and the accepted keys do not move. The JSON side probably looks only at public members, so private constants should not show up there, though that is worth confirming once against a serialised record.

A test should pin the format rather than the constants. Writing an effect with every field set to a distinct non-default value and reading it back should restore each one, which catches two swapped keys only if both sides are not swapped alike. So a second check should compare the written bytes with a sample captured before the change. A third should cover the timing defaults: a record without keys 8 and 9 reads as 1.75 and 0.5, and an effect at those values writes neither key.

@@ -15,10 +15,14 @@
 	public float flightSpeed = 0f;
 	[DefaultValue(0.0f)]
 	public float minRange = 0f;
-	[DefaultValue(1.75f)]
-	public float introSeconds = 1.75f;
-	[DefaultValue(0.5f)]
-	public float outroSeconds = 0.5f;
+	// Write leaves these values out of the stream. Records already stored rely on them, so changing
+	// one also changes what those records read back as.
+	private const float DefaultIntroSeconds = 1.75f;
+	private const float DefaultOutroSeconds = 0.5f;
+	[DefaultValue(DefaultIntroSeconds)]
+	public float introSeconds = DefaultIntroSeconds;
+	[DefaultValue(DefaultOutroSeconds)]
+	public float outroSeconds = DefaultOutroSeconds;
 	[DefaultValue(0)]
 	public int startingAmmo = 0;
 	[DefaultValue(0)]
@@ -53,6 +57,21 @@
 	}
 
 
+	// The stream keys with their wire types, shared by ReadKey and Write. The numbers are part of
+	// the stored format and must not change. Key 3 is unused.
+	private const int FlightSpeedKey = 1; // float
+	private const int MinRangeKey = 2; // float
+	private const int StartingAmmoKey = 4; // zint
+	private const int MaxAmmoKey = 5; // zint
+	private const int RefillSecondsKey = 6; // float
+	private const int UseTitanRoostRefillKey = 7; // bool
+	private const int IntroSecondsKey = 8; // float
+	private const int OutroSecondsKey = 9; // float
+	// wolf.EffectTemplate.id link true * select id from effect_template where commandable_type in (1,3)
+	private const int ActiveEffectsKey = 10;
+	// string : select distinct(custom_commandable_tag) all_tags from effect_template where custom_commandable_tag is not null;
+	private const int CustomCommandableTagKey = 11;
+
 	public BombRunnerEffect()
 	{
 	}
@@ -64,51 +83,39 @@
 
 	override protected void ReadKey(int _key, ProtoInput _input)
 	{
-		/*
-1 flightSpeed float
-2 minRange float
-4 startingAmmo zint
-5 maxAmmo zint
-6 refillSeconds float
-7 useTitanRoostRefill bool
-8 introSeconds float
-9 outroSeconds float
-10 activeEffects wolf.EffectTemplate.id link true * select id from effect_template where commandable_type in (1,3)
-11 customCommandableTag string : select distinct(custom_commandable_tag) all_tags from effect_template where custom_commandable_tag is not null;
-		 */
 		switch(_key)
 		{
-		/*float*/ case 1: //flightSpeed
+		/*float*/ case FlightSpeedKey:
 			flightSpeed = _input.ReadFloat();
 			break;
-		/*float*/ case 2: //minRange
+		/*float*/ case MinRangeKey:
 			minRange = _input.ReadFloat();
 			break;
-		/*zint*/ case 4: //startingAmmo
+		/*zint*/ case StartingAmmoKey:
 			// Keys 4 and 5 use the zig-zag integer encoding, so they pair with WriteZ when writing
 			// and not with plain Write.
 			startingAmmo = _input.ReadIntZ();
 			break;
-		/*zint*/ case 5: //maxAmmo
+		/*zint*/ case MaxAmmoKey:
 			maxAmmo = _input.ReadIntZ();
 			break;
-		/*float*/ case 6: //refillSeconds
+		/*float*/ case RefillSecondsKey:
 			refillSeconds = _input.ReadFloat();
 			break;
-		/*bool*/ case 7: //useTitanRoostRefill
+		/*bool*/ case UseTitanRoostRefillKey:
 			useTitanRoostRefill = _input.ReadBool();
 			break;
-		/*float*/ case 8: //introSeconds
+		/*float*/ case IntroSecondsKey:
 			introSeconds = _input.ReadFloat();
 			break;
-		/*float*/ case 9: //outroSeconds
+		/*float*/ case OutroSecondsKey:
 			outroSeconds = _input.ReadFloat();
 			break;
-		// Key 3 is absent from the key list, so an old key 3 in the stream falls through to Skip.
-		case 10: //activeEffects
+		// Key 3 has no constant and no case, so an old key 3 in the stream falls through to Skip.
+		case ActiveEffectsKey:
 			activeEffects_id = _input.ReadStrings();
 			break;
-		/*text*/ case 11: //customCommandableTag
+		/*text*/ case CustomCommandableTagKey:
 			customCommandableTag = _input.ReadString();
 			break;
 		default:
@@ -119,58 +126,45 @@
 
 	public override void Write(ProtoOutput _output)
 	{
-    /*
-1 flightSpeed float
-2 minRange float
-4 startingAmmo zint
-5 maxAmmo zint
-6 refillSeconds float
-7 useTitanRoostRefill bool
-8 introSeconds float
-9 outroSeconds float
-10 activeEffects wolf.EffectTemplate.id link true * select id from effect_template where commandable_type in (1,3)
-11 customCommandableTag string : select distinct(custom_commandable_tag) all_tags from effect_template where custom_commandable_tag is not null;
-		*/
 		if(flightSpeed != 0f)
 		{
-			_output.Write(1, flightSpeed);
+			_output.Write(FlightSpeedKey, flightSpeed);
 		}
 		if(minRange != 0)
 		{
-			_output.Write(2, minRange);
+			_output.Write(MinRangeKey, minRange);
 		}
 		if(startingAmmo != 0)
 		{
-			_output.WriteZ(4, startingAmmo);
+			_output.WriteZ(StartingAmmoKey, startingAmmo);
 		}
 		if(maxAmmo != 0)
 		{
-			_output.WriteZ(5, maxAmmo);
+			_output.WriteZ(MaxAmmoKey, maxAmmo);
 		}
 		if(refillSeconds != 0)
 		{
-			_output.Write(6, refillSeconds);
+			_output.Write(RefillSecondsKey, refillSeconds);
 		}
 		if(useTitanRoostRefill)
 		{
-			_output.Write(7, useTitanRoostRefill);
+			_output.Write(UseTitanRoostRefillKey, useTitanRoostRefill);
 		}
-		// The skip tests compare against 1.75 and 0.5, which match the field defaults. Changing a
-		// default here without changing its constructor value would make readers restore the wrong
-		// value.
-		if(introSeconds != 1.75)
+		// The skip tests use the same constants as the field initialisers, so a value left out here
+		// is the one a reader starts from.
+		if(introSeconds != DefaultIntroSeconds)
 		{
-			_output.Write(8, introSeconds);
+			_output.Write(IntroSecondsKey, introSeconds);
 		}
-		if(outroSeconds != 0.5)
+		if(outroSeconds != DefaultOutroSeconds)
 		{
-			_output.Write(9, outroSeconds);
+			_output.Write(OutroSecondsKey, outroSeconds);
 		}
 		// The effect ids are written with no null or empty check, unlike the other fields.
-		_output.Write(10, activeEffects_id);
+		_output.Write(ActiveEffectsKey, activeEffects_id);
 		if(!string.IsNullOrEmpty(customCommandableTag))
 		{
-			_output.Write(11, customCommandableTag);
+			_output.Write(CustomCommandableTagKey, customCommandableTag);
 		}
     }
 }
